Saving a list of market research items can leave the table half updated. If Salvar fails on one item, the items before it stay saved and the rest are lost, and the data access object the caller supplied is ignored. The list forms of Inserir and Excluir overwrite the calling object's own fields and log rows before the transaction is finalized, so the log can report rows that were never kept. All three list operations should be all-or-nothing, use the supplied access object, leave the calling object unchanged, and log each row's own values only once everything is written. Salvar's per-item progress must continue.

There are three ways to write a list here, and they disagree about what a list write means. Inserir and Excluir open a transaction, walk the list and finalize at the end. Salvar walks the list with no transaction at all, so every call to pd_SalvarPesquisaMercado stands on its own. That last one matters most, because the research form uses it: it sets NuCnpj and DtAno on one object, subscribes to the progress event and hands over the altered rows.

Take Salvar with three items whose SqProduto values are 10, 11 and 12, where the procedure fails on 11. Today 10 is saved and logged, progress reports 1 of 3, the exception goes out, and 12 is never sent. The company's research for that year now mixes old and new prices, and nothing tells the user which rows went through. With a single transaction around the loop, none of the three is kept and none is logged, so the user can correct the problem and save the same list again.

Inserir and Excluir have the transaction but go wrong elsewhere. Both copy each item into this object's fields before sending it. Suppose the object holds NuCnpj "A", SqProduto 1 and VlItempesquisa 9.5, and Excluir receives two items for "B", products 7 and 8. Afterwards the object holds "B", 8 and 9.5, a combination that describes no real row. A later call on that same object would act on product 8 of "B" without the caller ever having asked for it.

The copying exists so that the log has something to record, since GravarLogEvento builds the Log from the instance it is called on. In the delete case the copy covers only the two keys. The entry for product 7 is therefore built from an object whose VlItempesquisa is still the 9.5 that belongs to "A". Calling GravarLogEvento on the item itself removes the need to copy and gives the log the item's own values.

The timing of the log is the second fault. Both list methods write the entry inside the loop, before FinalizarTransacao. If the second insert of three fails, the first is already logged as included even though its transaction never completes. A log that claims rows the table does not have is worse than a short one, so the entries have to wait until the transaction is finalized.

I could patch each of the three methods separately, but they need exactly the same sequence: choose the access object, start the transaction, clear and send per item, finalize, log, close. Three hand-kept copies can easily drift apart, and these already disagree. I prefer one private method, ExecutarLote, that owns this sequence and receives the per-item work as a delegate. Action and Func come from System, which is already imported.

The delegate returns the object to be logged rather than nothing. For Inserir and Excluir that is simply the list item. For Salvar it cannot be, because the item is saved under this object's NuCnpj and the log carries the current São Paulo time as DtItempesquisa. Salvar already builds a separate object for that purpose, so it keeps doing so and returns it. The alternative of writing those values back into the caller's items would just move the overwriting problem from one object to another.

Inserir has one more piece: the optional delete driven by keysExclusao, which must happen in the same transaction and before the first insert. It becomes a delegate that ExecutarLote runs right after IniciarTransacao. The parameters are still cleared before each item, so the exclusion keys do not leak into the first pi_ call. A null keysExclusao still fails inside the try block and surfaces as a plain Exception with the original message, as it does now.

Salvar currently always creates its own SAF connection, although the class lets callers supply an access object through AcessoDados. Going through the shared method makes it follow the same rule as the other two: the supplied object when there is one, a new SAF one otherwise. That has a consequence for callers who set the property, since the supplied connection is also closed at the end. The form sets only NuCnpj and DtAno before saving, so it should keep getting the default connection.

An empty list needs care. Salvar today does nothing on the server when there are no items, because the loop never runs. Passing an empty list to the shared method would start and finalize an empty transaction, so a save with no changes could suddenly fail on an unreachable server. Salvar therefore returns early when the count is zero. The check lets null through on purpose, so a null list still fails inside the try block with the same kind of exception. I do not put the early return in ExecutarLote, because Inserir with an empty list and filled keysExclusao must still run its delete.

Progress stays one notification per item, with the total and a running count, so a list of three still gives 1, 2 and 3 of 3. What changes is its meaning: it is raised while the transaction is open, so it says the item was sent, not that it is kept. In the failing example the bar still reaches 1 of 3 even though nothing remains. Holding every notification until the end would be stricter, but it would make a progress bar useless, so I keep the timing and state the meaning in the event's summary. A handler that throws now undoes the whole list, which fits the all-or-nothing rule.

Undoing relies on what the data access class does when the connection closes with a transaction still open. Neither list method calls a rollback today; a failure goes straight to FecharConexao. I follow that route, which probably discards the pending work as SQL Server does when a connection ends, but it still has to be checked in clsAcessoDados. It is also worth confirming that pd_SalvarPesquisaMercado does not commit or roll back an outer transaction itself. Holding one transaction for the whole list keeps locks longer, which seems acceptable for the altered rows of a single form.

There is one trade-off in the log. If writing an entry fails after FinalizarTransacao, the caller receives an exception although the rows are in place. Today the same failure in Inserir or Excluir would stop the batch before it is finalized. I accept that, because a log describing only finalized rows requires writing it afterwards, and undoing good data because of a text file would be the wrong priority.

Tests against a scratch database should pin down the failure case first: three items with a bad second one, checked for Salvar, Inserir and Excluir, with no row changed and no log entry. Then they should check that a successful list leaves the calling object's four fields as they were, that a delete's log entry carries the item's values, and that Salvar raises three notifications for three items. Last come an empty list, which must not open a transaction in Salvar, and a supplied AcessoDados, which Salvar must actually use.

@@ -3,9 +3,9 @@
  * moves it to and from SQL Server through clsAcessoDados and stored procedures. Instance methods
  * write rows: pi_ inserts, pa_ updates, pe_ deletes and pd_SalvarPesquisaMercado saves. Static
  * methods query through pc_ and pd_ procedures and always open their own clsAcessoDados. The list
- * overloads of Inserir and Excluir copy each item into this object's own fields before sending it,
- * so afterwards the object holds the last item's values. Every successful write is logged from the
- * current field values.
+ * overloads of Inserir and Excluir, and Salvar, all run through ExecutarLote: one transaction per
+ * call, this object's own fields left unchanged, and each written row logged only after the
+ * transaction is finalized.
  */
 using System;
 using System.Collections;
@@ -47,7 +47,7 @@
         /// When null, each method builds its own clsAcessoDados: Inserir, both list overloads and
         /// Salvar use Conexao.SAF, while Atualizar and the single-row Excluir use the parameterless
         /// constructor. A supplied instance is still closed by FecharConexao in the finally blocks
-        /// of Inserir and the list overloads.
+        /// of Inserir and of ExecutarLote, which serves the list overloads and Salvar.
         /// </summary>
         private clsAcessoDados acessoDados = null;
         /// <summary>
@@ -108,7 +108,7 @@
         private void GravarLogEvento(Evento evento)
         {
             // The Log is built from this instance, so it records whatever the fields hold at call
-            // time; this is why the list methods copy each item into this before logging.
+            // time; this is why ExecutarLote calls it on each written item and not on this.
             Log log = new Log(this);
             log.Gravar(evento);
         }
@@ -163,16 +163,14 @@
 
         /// <summary>
         /// Optionally runs one delete described by keysExclusao, then inserts every list item, all
-        /// inside one transaction. No events are raised here.
+        /// inside one transaction. No events are raised here, and this object's own fields stay
+        /// unchanged.
         /// </summary>
         public void Inserir(List<PesquisaMercado> ListPesquisaMercado, Hashtable keysExclusao)
         {
-            clsAcessoDados acdados = acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.SAF);
-
-            try
-            {
-                acdados.IniciarTransacao();
-
+            // Runs in the same transaction as the inserts, before the first of them.
+            Action<clsAcessoDados> excluirAntes = acdados =>
+            {
                 #region exclusao de exclusao
 
                 // Each key becomes a string parameter named "@" plus the key. For example,
@@ -188,42 +186,18 @@
                     acdados._ixvivexExecProcedure("dbo.pe_Pesquisa_mercado");
                 }
                 #endregion
-                for (int i = 0; i < ListPesquisaMercado.Count; i++)
-                {
-
-                    // Removes the exclusion parameters and the previous item's parameters so each
-                    // pi_ call gets exactly four.
-                    acdados.Parametros.Clear();
-                    this.nuCnpj = ListPesquisaMercado[i].NuCnpj;
-
-                    this.sqProduto = ListPesquisaMercado[i].SqProduto;
-
-                    this.vlItempesquisa = ListPesquisaMercado[i].VlItempesquisa;
-
-                    this.dtItempesquisa = ListPesquisaMercado[i].DtItempesquisa;
-
-
-                    acdados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    acdados._ixvivexAddParametro("@sq_produto", SqlDbType.Int, this.sqProduto);
-                    acdados._ixvivexAddParametro("@vl_itempesquisa", SqlDbType.Float, this.vlItempesquisa);
-                    acdados._ixvivexAddParametro("@dt_itempesquisa", SqlDbType.DateTime, this.dtItempesquisa);
+            };
+
+            ExecutarLote(ListPesquisaMercado, Evento.Incluir, excluirAntes,
+                (acdados, item) =>
+                {
+                    acdados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, item.NuCnpj);
+                    acdados._ixvivexAddParametro("@sq_produto", SqlDbType.Int, item.SqProduto);
+                    acdados._ixvivexAddParametro("@vl_itempesquisa", SqlDbType.Float, item.VlItempesquisa);
+                    acdados._ixvivexAddParametro("@dt_itempesquisa", SqlDbType.DateTime, item.DtItempesquisa);
                     acdados._ixvivexExecProcedure(@"dbo.pi_Pesquisa_mercado");
-
-                    // Logs each item as it is inserted, before the transaction is finalized, so
-                    // items logged before a later failure stay logged.
-                    GravarLogEvento(Evento.Incluir);
-                }
-                acdados.FinalizarTransacao();
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                acdados.FecharConexao();
-            }
+                    return item;
+                });
         }
         #endregion
 
@@ -281,40 +255,19 @@
         }
 
         /// <summary>
-        /// Deletes every listed row in one transaction, overwriting this object's NuCnpj and
-        /// SqProduto with each item in turn; only the key fields of the items are read.
+        /// Deletes every listed row in one transaction, leaving this object's own fields
+        /// unchanged; only the key fields of the items are sent to the procedure.
         /// </summary>
         public void Excluir(List<PesquisaMercado> ListPesquisaMercado)
         {
-            clsAcessoDados acdados = acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.SAF);
-
-            try
-            {
-                acdados.IniciarTransacao();
-                for (int i = 0; i < ListPesquisaMercado.Count; i++)
-                {
-
-                    acdados.Parametros.Clear();
-                    this.nuCnpj = ListPesquisaMercado[i].NuCnpj;
-
-                    this.sqProduto = ListPesquisaMercado[i].SqProduto;
-
-                    acdados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    acdados._ixvivexAddParametro("@sq_produto", SqlDbType.Int, this.sqProduto);
+            ExecutarLote(ListPesquisaMercado, Evento.Excluir, null,
+                (acdados, item) =>
+                {
+                    acdados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, item.NuCnpj);
+                    acdados._ixvivexAddParametro("@sq_produto", SqlDbType.Int, item.SqProduto);
                     acdados._ixvivexExecProcedure(@"dbo.pe_Pesquisa_mercado");
-                    GravarLogEvento(Evento.Excluir);
-                }
-                acdados.FinalizarTransacao();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                acdados.FecharConexao();
-            }
-
+                    return item;
+                });
         }
         #endregion
 
@@ -462,6 +415,52 @@
         }
         #endregion
 
+        #region Lote
+        /// <summary>
+        /// Runs the optional antes and then gravarItem for every list item, all inside one
+        /// transaction. gravarItem sends one item and returns the object that describes the
+        /// written row in the log.
+        /// </summary>
+        private void ExecutarLote(List<PesquisaMercado> itens, Evento evento, Action<clsAcessoDados> antes,
+            Func<clsAcessoDados, PesquisaMercado, PesquisaMercado> gravarItem)
+        {
+            clsAcessoDados acdados = acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.SAF);
+
+            try
+            {
+                List<PesquisaMercado> gravados = new List<PesquisaMercado>();
+
+                acdados.IniciarTransacao();
+
+                if (null != antes)
+                    antes(acdados);
+
+                for (int i = 0; i < itens.Count; i++)
+                {
+                    // Removes the parameters of antes and of the previous item, so each call
+                    // gets only its own.
+                    acdados.Parametros.Clear();
+                    gravados.Add(gravarItem(acdados, itens[i]));
+                }
+
+                acdados.FinalizarTransacao();
+
+                // Logged only now, so a failed batch leaves no entry for rows that were not kept.
+                foreach (PesquisaMercado gravado in gravados)
+                    gravado.GravarLogEvento(evento);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                // Closes the connection even when an item fails partway through the list.
+                acdados.FecharConexao();
+            }
+        }
+        #endregion
+
         private string dtAno = null;
 
         public string DtAno
@@ -477,42 +476,45 @@
         }
 
         /// <summary>
-        /// Lets a caller track Salvar's progress with one notification per saved item.
+        /// Lets a caller track Salvar's progress with one notification per item sent. It is raised
+        /// before the transaction is finalized, so the rows are kept only once Salvar returns.
         /// </summary>
         public delegate void PesquisaMercadoSalvaEventHandler(ProgressBarEventArgs l);
         public event PesquisaMercadoSalvaEventHandler PesquisaMercadoSalva;
 
         /// <summary>
         /// Saves each item under this object's NuCnpj and DtAno, taking only SqProduto and
-        /// VlItempesquisa from the list. It always opens a new SAF connection and ignores
-        /// AcessoDados. It starts no transaction, so each procedure call is sent on its own and
-        /// rows saved before a failure are not undone here.
+        /// VlItempesquisa from the list. It uses AcessoDados when supplied and a new SAF
+        /// connection otherwise. All items share one transaction, so a failure partway through
+        /// leaves none of them saved.
         /// </summary>
         public void Salvar(List<PesquisaMercado> ListPesquisaMercado)
         {
-            clsAcessoDados _ixvivexAcessoDados = new clsAcessoDados(clsAcessoDados.Conexao.SAF);
-
-            try
-            {
-                for (int i = 0; i < ListPesquisaMercado.Count; i++)
-                {
-
-                    _ixvivexAcessoDados.Parametros.Clear();
+            // With nothing to save, no transaction is opened.
+            if (ListPesquisaMercado != null && ListPesquisaMercado.Count == 0)
+                return;
+
+            int enviados = 0;
+
+            // Logged as Alterar even though the rows are written by pd_SalvarPesquisaMercado.
+            ExecutarLote(ListPesquisaMercado, Evento.Alterar, null,
+                (_ixvivexAcessoDados, produto) =>
+                {
                     _ixvivexAcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.NuCnpj);
                     _ixvivexAcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                    _ixvivexAcessoDados._ixvivexAddParametro("@sq_produto", SqlDbType.Int, ListPesquisaMercado[i].SqProduto);
+                    _ixvivexAcessoDados._ixvivexAddParametro("@sq_produto", SqlDbType.Int, produto.SqProduto);
                     // Sent as SqlDbType.Money, whereas the other write methods send the value as
                     // Float.
-                    _ixvivexAcessoDados._ixvivexAddParametro("@vl_itemPesquisa", SqlDbType.Money, ListPesquisaMercado[i].VlItempesquisa);
+                    _ixvivexAcessoDados._ixvivexAddParametro("@vl_itemPesquisa", SqlDbType.Money, produto.VlItempesquisa);
 
                     _ixvivexAcessoDados._ixvivexExecProcedure(@"dbo.pd_SalvarPesquisaMercado");
 
-                    // A separate object is built for logging so this instance's fields stay
-                    // unchanged, unlike the list overloads of Inserir and Excluir.
+                    // A separate object is built for logging, because the row is saved under this
+                    // object's NuCnpj and the caller's item must stay unchanged.
                     PesquisaMercado item = new PesquisaMercado();
                     item.NuCnpj = this.NuCnpj;
-                    item.SqProduto = ListPesquisaMercado[i].SqProduto;
-                    item.VlItempesquisa = ListPesquisaMercado[i].VlItempesquisa;
+                    item.SqProduto = produto.SqProduto;
+                    item.VlItempesquisa = produto.VlItempesquisa;
 
                     DateTime dtGmt = DateTime.UtcNow;
                     // Uses the Windows time zone id; FindSystemTimeZoneById throws
@@ -522,24 +524,12 @@
                     DateTime dtLocal = TimeZoneInfo.ConvertTimeFromUtc(dtGmt, tzInfo);
                     item.DtItempesquisa = dtLocal;
 
-                    // Logged as Alterar even though the row is written by
-                    // pd_SalvarPesquisaMercado.
-                    item.GravarLogEvento(Evento.Alterar);
-
+                    enviados++;
                     if (PesquisaMercadoSalva != null)
-                        PesquisaMercadoSalva(new ProgressBarEventArgs(ListPesquisaMercado.Count, i + 1));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                // Closes the connection even when an item fails partway through the list.
-                _ixvivexAcessoDados.FecharConexao();
-            }
-
+                        PesquisaMercadoSalva(new ProgressBarEventArgs(ListPesquisaMercado.Count, enviados));
+
+                    return item;
+                });
         }
     }
     #endregion
